When a self-closed end of a switch block is refused with error code 12, the tag handed to the exception describes itself as `</wr:switch[2]>` at level 2. That is exactly what a correct closing tag prints, so the debug string hides the fault it is reported for. The debug string of a refused tag, and of any copy made of it, should show that it was self-closed: `</wr:switch[2]/>`. Self-closed tags accepted because errors are ignored should keep printing as normal closing tags, and the error code, the conditions for refusal and the serialized form must stay the same.

The constructor that takes the attribute map has one thing to check: whether the end of the switch block was written self-closed. If it was, and errors are not being ignored, it throws a TagException with code 12 and passes the tag itself along. It takes care to assign the level first, and the comment there says why: the exception should carry it. So the tag inside the exception is clearly meant to help whoever looks at the failure.

That help stops halfway. The level reaches the exception, but the fact that caused the refusal does not. Nothing in the constructor stores that the tag was self-closed; the test is made, the throw happens, and the knowledge is gone. toString then builds its text from the level and a fixed ending, so it has no means of telling a refused tag from a good one.

Take a self-closed end at nestLevel 2 with ignoreErrors false. Today the exception gets code 12 and a tag whose toString gives `</wr:switch[2]>`. A well-formed end at the same level gives the very same text. Someone reading the refused tag in a debugger sees a perfectly valid closing marker and has to know what code 12 means to understand the complaint. With the change the refused tag gives `</wr:switch[2]/>`, while the well-formed one still gives `</wr:switch[2]>`.

The cause is missing state, so the remedy is to keep one more fact on the tag, set at the same moment as the level and before any throw. I compute the refusal condition once, store it in a private flag, and let the existing if statement test that flag. The condition is the same pair of comparisons as before, so exactly the same inputs throw. Having a single expression also means the mark and the throw cannot drift apart later.

I considered simply recording whether the tag was self-closed, whatever happens next. That would also change the debug string of tags that are tolerated because ignoreErrors is true. The comment at the top of the file says a normal tag is built in that case, and I take that as the intended contract: the slip has been forgiven and the result is an ordinary end tag. A self-closed end at level 2 with ignoreErrors true therefore prints `</wr:switch[2]>` now and keeps doing so. Only a refused tag carries the mark.

Another route would be to put the detail into the exception, through a different code or extra text. Code 12 is shared with the other end tags according to the comment beside the throw, and handlers may well depend on it, so I leave it alone. The tag is already being passed along; making it describe itself truthfully is the smaller step and needs nothing new from TagException. Whether the exception's own message is built from toString still has to be checked. If it is, the message improves too; if not, the benefit is confined to places that print or inspect the tag.

Copies need attention. The copy constructor relies on the base for everything, and its comment justifies that by saying the class has no fields of its own. Once there is a flag, that is no longer true, and a copy of a refused tag would quietly go back to looking correct. BaseTag creates copies of this class through that same constructor, so the flag has to be carried across there. Ordinary tags have it false, and their copies stay false as well.

Serialization is the other spot where a new field could have an effect. The class is marked serializable, and saved tags may exist, so I do not want the flag to become part of the stored form. I mark it as non-serialized. A restored tag then starts with the flag false and prints the normal ending, which is acceptable because the mark only matters while a refusal is being looked into. The comment on the deserialization constructor also claims there are no fields, so it has to be reworded.

I deliberately limit the visible difference to the debug string. The closing text and the display text are separate renderings, and callers such as the data source node use toText for real content, so a diagnostic mark has no business there. The level is printed in the same position as before, and the only thing that varies is whether the text ends in `]>` or `]/>`.

A test should cover the four combinations of the two booleans at a fixed level. Only self-closed with errors not ignored should throw, with code 12, and the tag it carries should print `</wr:switch[2]/>` for level 2. The other three should return tags printing `</wr:switch[2]>`. One more case should copy the refused tag and expect the same `]/>` ending, since that is the part most easily lost. A round trip of an accepted tag through serialization would confirm that its debug string is unaffected.

@@ -3,7 +3,8 @@
  * level, checks for a self-closed form, and renders itself as closing text, display text or a
  * debug string. A self-closed end throws TagException with code 12 unless ignoreErrors is true, in
  * which case a normal tag is built. The level is written before that check, so the exception sees
- * it. Copies come through duplicate, which wraps the internal copy constructor, and the
+ * it. A refused tag is also marked before the throw, and its debug string then ends in "/>" rather
+ * than ">". Copies come through duplicate, which wraps the internal copy constructor, and the
  * Element-typed method forwards to duplicate for generic element code.
  */
 namespace net.obteren.tags
@@ -18,6 +19,14 @@
     public class EndSwitchTag : BaseTag
     {
         /// <summary>
+        /// True when the tag was refused because it was self-closed. It lets toString show the
+        /// fault of the tag that the exception carries. It is left out of serialization, so the
+        /// stored form of a tag does not depend on it.
+        /// </summary>
+        [global::System.NonSerializedAttribute()]
+        private bool refusedSelfClosed;
+        
+        /// <summary>
         /// This method is empty. By C# static member rules, calling it only makes sure that the
         /// static constructor has run.
         /// </summary>
@@ -51,18 +60,22 @@
 
             EndSwitchTag _this = this;
 
-            // The level is set before any throw, so the exception carries it.
+            // The level and the mark are set before any throw, so the exception carries both.
             this.level = nestLevel;
 
+            // A tolerated self-closed tag counts as a normal one, so only a refused tag is marked.
+            this.refusedSelfClosed = (dIdx != 0) && (dIdx0 == 0);
+
             // Throws only when the tag is self-closed and errors are not ignored.
-            if ((dIdx != 0) && (dIdx0 == 0))
+            if (this.refusedSelfClosed)
             {
                 int dIdx1 = 12;
 
                 EndSwitchTag this1 = this;
 
                 global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-                // Error code 12, the same as for the other end tags.
+                // Error code 12, the same as for the other end tags. The tag that is passed along
+                // is already marked, so its debug string shows the self-closed form.
                 throw new TagException(dIdx1, this1);
             }
 
@@ -70,8 +83,9 @@
         }
         
         /// <summary>
-        /// duplicate uses this copy constructor. The class has no fields of its own, so all state,
-        /// including the level, comes from the BaseTag copy constructor.
+        /// duplicate uses this copy constructor. The level and all other inherited state come from
+        /// the BaseTag copy constructor. Only the refusal mark belongs to this class and is copied
+        /// here.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -80,6 +94,8 @@
         internal EndSwitchTag(global::net.obteren.tags.EndSwitchTag a) : 
                 base(a)
         {
+            // Without this, the copy of a refused tag would look like a correct closing tag.
+            this.refusedSelfClosed = a.refusedSelfClosed;
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -164,14 +180,19 @@
         
         /// <summary>
         /// Reads the level field set by the constructors. For a self-closed tag built with
-        /// ignoreErrors true, the level is still nestLevel.
+        /// ignoreErrors true, the level is still nestLevel and the text is that of a normal tag.
+        /// A tag that was refused as self-closed ends in "/>", so it can be told from a correct
+        /// one.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(119)]
         public override string toString()
         {
-            // Debug form, for example "</wr:switch[2]>" for level 2.
-            return new global::java.lang.StringBuilder().append("</wr:switch[").append(level).append("]>").toString();
+            // Debug form, for example "</wr:switch[2]>" for level 2, or "</wr:switch[2]/>" when
+            // the tag was refused.
+            string ending = this.refusedSelfClosed ? "]/>" : "]>";
+
+            return new global::java.lang.StringBuilder().append("</wr:switch[").append(level).append(ending).toString();
         }
         
         /// <summary>
@@ -199,8 +220,8 @@
         }
         
         /// <summary>
-        /// This is the deserialization constructor. The class declares no fields, so the base
-        /// restores all state.
+        /// This is the deserialization constructor. The base restores all stored state. The refusal
+        /// mark is not stored, so a restored tag starts without it.
         /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute()]
         protected EndSwitchTag(global::System.Runtime.Serialization.SerializationInfo _info, global::System.Runtime.Serialization.StreamingContext _context) :
